Every enemy soldier hits the player for exactly 2 damage at most once per second, and nothing outside the code can change that. Designers want to tune each enemy's shot damage and fire rate from the inspector, so that tougher or weaker soldiers are possible without touching code.

When the "Shoot" branch of PlayAnimation runs, it checks Time.time against delaytime. If enough time has passed, it pushes delaytime forward by a fixed 1 second and calls ApplyDamage on the player's FPSPlayer with a literal 2. Both numbers are baked into that branch. Every instance of the component behaves the same, whether it is placed in a scene or created at runtime with AddComponent<AI2>(). The comment above the branch repeats the same fixed numbers.

The simplest fix is two public fields with initialisers, shotDamage = 2 and fireInterval = 1. The branch then reads those fields instead of the literals. Because the initialisers equal today's literals, an AddComponent<AI2>() call with no further setup behaves exactly as before. Existing scene instances also pick up those defaults when the fields first appear. I prefer public fields to new constructor-like setup methods because the class already exposes its tuning and wiring as public fields (Player, terrain, muzell and so on). Inspector editing is the way this project configures enemies. I do not touch the initial delaytime of 2 in Start or the 25 and 50 ranges in Update. They belong to a separate concern.

The new values need guarding. A fireInterval of 0 or below would set delaytime to the current time or earlier, so the next frame would pass the check again and the enemy would fire every frame. I clamp the interval to at least 0.1 with Mathf.Max, which is already available through UnityEngine. A negative shotDamage would presumably heal the player through ApplyDamage, so I clamp it at 0. ApplyDamage probably takes a float, since it accepts the literal 2 and damage elsewhere in this class is a float. That still has to be checked against FPSPlayer. The comment above the branch must describe the fields rather than the fixed numbers.

Examples: with the defaults, a shot at Time.time 3.0 deals 2 damage and sets delaytime to 4.0, the same as today. With fireInterval 0.5 and shotDamage 5, a shot at 3.0 deals 5 damage and the next is allowed after 3.5, giving up to 10 damage per second instead of 2. With fireInterval 0, delaytime becomes 3.1, so there are at most about ten shots per second rather than one per frame. A test should pin these three cases down.

@@ -24,6 +24,10 @@
 	public Rigidbody rb, rb1;
 	AudioSource audio;
 	public static bool destroymsgPara;
+	// Damage dealt to the player by each shot, and the minimum seconds between shots.
+	// Tunable per enemy in the inspector; the defaults keep the current pacing.
+	public float shotDamage = 2f;
+	public float fireInterval = 1f;
 	
 
 
@@ -118,10 +122,12 @@
 
 		if (name=="Shoot") {
 			// delaytime starts at 2, so the first shot waits until 2 seconds of game time. After
-			// that there is at most one shot, of 2 damage, per second.
+			// that there is at most one shot, of shotDamage, per fireInterval seconds. The interval
+			// is kept at least 0.1 so a zero or negative value cannot fire every frame, and a
+			// negative damage is treated as zero so a shot never heals the player.
 			if (Time.time > delaytime) {
-				delaytime = Time.time + 1;
-				Player.GetComponent<FPSPlayer> ().ApplyDamage (2, transform, true);
+				delaytime = Time.time + Mathf.Max (fireInterval, 0.1f);
+				Player.GetComponent<FPSPlayer> ().ApplyDamage (Mathf.Max (shotDamage, 0f), transform, true);
 				anim.CrossFade ("assault_combat_shoot");
 				audio.enabled = true;
 				muzell.SetActive (true);
